Opening the league opponent view more than once leaves remains of the earlier build behind. Every time it is shown it adds a fresh pair of border clips without removing the previous pair, although the old list panel and part template are destroyed. A clip object that turns out to be unusable also stays in the view, and a list row without a battle button is never recorded for cleanup. Showing or reloading the view any number of times should leave only the current clips, panel, template and rows, so that stale objects neither pile up nor affect the display.

The view builds its common parts in SetCommonUI, which the header comment ties to ShowGUI. That method starts with two calls to SetDrawClip, one for _TopBorder and one for _BottomBorder, and only then looks at what an earlier call made. It destroys goSelect and goParts if they exist and loads new ones. So the method already expects to run more than once on the same object, but it applies that expectation to the panel and the template only.

The clips are left out because nobody holds them. SetDrawClip loads ClipParts/DrawClip under this.gameObject, sets it up, resets its local x and returns void. The reference lives in the local goClip and is gone when the method ends. Nothing in SetCommonUI could destroy the old clips even if it wanted to, so the cause is a missing handle rather than a forgotten call.

With concrete numbers, assume both borders have a BoxCollider and the clip loads properly. Under the present lines the first show gives two clips, the second four and the third six, while there is still one panel and one template. Under the new lines the count after each show settles at two. The extra clips are probably harmless to the eye while the borders stand still, since each computes the same edge. If a border has moved between two shows, the old clip keeps the edge that was computed for the old position, and the list is then probably cut in the wrong place.

There is a smaller leak in the same helper. When the loaded object has no DrawClip component, the method returns early and leaves the object in the view. It does nothing useful there and no caller learns of it. Once the helper reports its result, this path must either hand the object over or clean it up. I prefer to destroy it on the spot and return null, so that a non-null result always means a clip that has been set up.

The third leftover concerns the rows. In BuildList a row goes into userInfoList only inside the branch for a GUICollider named BtnBattle. A row in which that button is absent never enters the list, and the same holds if it is inactive, because GetComponentsInChildren without an argument skips inactive children. The list is what the cleanup works from, so such a row probably outlives a reload within the same panel. If ids 1, 2 and 3 are built and row 2 has no active button, the list holds two rows today and three afterwards. A row with two such buttons is listed twice today and once afterwards.

For the clips I let SetDrawClip return the object and keep it in two fields, goTopClip and goBottomClip. The teardown moves into one method, ClearCommonUI, which handles both clips, the panel and the template and drops the selectPanel reference. SetCommonUI calls it first and then builds. Having everything that is built removed in one place makes it hard to add a fifth part later and forget its cleanup, which is how the clips slipped through here.

An alternative is to keep the existing clips and call SetUpUDRLParam on them again, or to skip the calls when clips are already there. Skipping would freeze the edge at the first position of the border. Calling the setup twice on one clip depends on how DrawClip treats a second call, and I would have to check that first. Destroying and loading again is what the method already does for goSelect and goParts, so it is the choice that fits the surrounding code best.

Order matters little for the destruction itself, since Destroy in Unity takes effect at the end of the frame. The old and new clips therefore coexist for the rest of that frame, exactly as the old and new panels do now. One thing still has to be checked: whether DrawClip resets some shared state when it is destroyed. If it did, the late removal of the old pair could disturb the new one. I would confirm this by showing the view twice and looking at both edges of the list.

The first show stays as it is in substance. Both clip fields are null, as are goSelect and goParts, so the teardown only clears selectPanel, which the present lines do as well before it is assigned from the new panel. If a border has no BoxCollider, SetDrawClip returns null, the field stays null, and the next teardown skips it. The state, offset and size arguments passed for the two borders are the same as before.

For the rows, I register x at the very start of the build callback, before the part is looked up. That makes the registration independent of the part component and of the buttons. The battle buttons still get pullDownVal id - 1, the same callback object and the same method name, so pressing one behaves as it does now. No change of index is involved, because userInfoList only serves the cleanup.

Callers are not affected. GUIScreenColosseumLeagueSelect fetches this view with GetComponent on its view object, and the class and its public methods keep their names and signatures. SetDrawClip is private, so changing its return type reaches nobody outside. A few comments do need to follow: the header text on ShowGUI, the remark that the helper returns nothing, and the one saying that a row is added once per button.

A test should show the view three times, let a frame pass after each, and count the children that carry a DrawClip: two each time. It should also replace the clip prefab with one lacking the component and expect no such object to remain. For the rows, it should build a list where one entry has its BtnBattle inactive, reload, and check that every row of the first build is gone. A last case should press the button of the row with id 1 and confirm that its pullDownVal is still 0.

@@ -1,6 +1,7 @@
 /*
- * Lets the player pick a league opponent from a searched list. ShowGUI adds border clips, loads a
- * list panel and its part template, and at once requests an automatic opponent search. While the
+ * Lets the player pick a league opponent from a searched list. ShowGUI removes the border clips,
+ * list panel and part template left by an earlier call, loads new ones, and at once requests an
+ * automatic opponent search. While the
  * request runs, the reload button is disabled and a loading object is shown. On success the result
  * items are copied into searchedList and each row is bound to one entry, with its battle button
  * holding a zero-based index. Pressing that button matches the entry back to the search result,
@@ -28,6 +29,10 @@
     private GUIColosseumLeagueSelectListPanel selectPanel = null;
     private GameObject goSelect;
     private GameObject goParts;
+    // Clips made by SetDrawClip for the two borders. They are kept so that the next SetCommonUI
+    // can destroy them before it makes new ones.
+    private GameObject goTopClip;
+    private GameObject goBottomClip;
 
 
     [SerializeField]
@@ -42,31 +47,35 @@
     private GameObject goLoading;
 
     /// <summary>
-    /// Uses the same edge calculation as the history view's clip helper, but returns nothing, and
-    /// afterwards resets the clip's local x instead of its z.
-    /// </summary>
-    private void SetDrawClip(GameObject BorderObject, DrawClip.STATE state, float zoffset, float zsize)
+    /// Uses the same edge calculation as the history view's clip helper, but afterwards resets the
+    /// clip's local x instead of its z. Returns the clip object, which the caller has to keep and
+    /// destroy, or null when no usable clip could be made.
+    /// </summary>
+    private GameObject SetDrawClip(GameObject BorderObject, DrawClip.STATE state, float zoffset, float zsize)
     {
         GameObject goClip = null;
         BoxCollider BorderCollider = BorderObject.collider as BoxCollider;
         if (BorderCollider == null)
         {
-            return;
+            return null;
         }
         goClip = GUIManager.LoadCommonGUI("ClipParts/DrawClip", this.gameObject);
         if (goClip == null)
         {
-            return;
+            return null;
         }
         DrawClip drawClip = goClip.GetComponent<DrawClip>();
         if (drawClip == null)
         {
-            return;
+            // Without the component the loaded object is useless, so it must not stay in the view.
+            Destroy(goClip);
+            return null;
         }
         float UpDown = (state == DrawClip.STATE.CLIP_UP) ? -1f : 1f;
         float baseSize = BorderCollider.transform.position.y + BorderCollider.extents.y * UpDown;
         drawClip.SetUpUDRLParam(state, baseSize, zoffset, zsize);
         Util.SetLocalX(goClip.transform, 0f);
+        return goClip;
     }
 
     protected override void Awake()
@@ -81,23 +90,42 @@
     {
     }
 
+    /// <summary>
+    /// Destroys everything an earlier SetCommonUI made, so that showing the view again does not
+    /// stack a second set on top of the first.
+    /// </summary>
+    private void ClearCommonUI()
+    {
+        if (goTopClip != null)
+        {
+            Destroy(goTopClip);
+            goTopClip = null;
+        }
+        if (goBottomClip != null)
+        {
+            Destroy(goBottomClip);
+            goBottomClip = null;
+        }
+        if (goSelect != null)
+        {
+            Destroy(goSelect);
+            goSelect = null;
+        }
+        if (goParts != null)
+        {
+            Destroy(goParts);
+            goParts = null;
+        }
+        selectPanel = null;
+    }
+
     private void SetCommonUI()
     {
-        SetDrawClip(_TopBorder, DrawClip.STATE.CLIP_UP, -5f, 20f);
-        SetDrawClip(_BottomBorder, DrawClip.STATE.CLIP_DW, -5f, 20f);
-
-        if (goSelect != null)
-        {
-            Destroy(goSelect);
-        }
-        if (goParts != null)
-        {
-            Destroy(goParts);
-        }
-        if (selectPanel != null)
-        {
-            selectPanel = null;
-        }
+        ClearCommonUI();
+
+        goTopClip = SetDrawClip(_TopBorder, DrawClip.STATE.CLIP_UP, -5f, 20f);
+        goBottomClip = SetDrawClip(_BottomBorder, DrawClip.STATE.CLIP_DW, -5f, 20f);
+
         goSelect = GUIManager.LoadCommonGUI("Colosseum/UIColosseumLeagueSelectListPanel", this.gameObject);
         goParts = GUIManager.LoadCommonGUI("Colosseum/UIColosseumLeagueSelectListParts", this.gameObject);
         Util.SetLocalZ(goParts.transform, 10000);
@@ -168,14 +196,15 @@
 
     /// <summary>
     /// The panel passes each row object with a 1-based id. Example: id 1 shows searchedList[0] and
-    /// gives its BtnBattle a pullDownVal of 0. A row is added to userInfoList once for each
-    /// BtnBattle child it has.
+    /// gives its BtnBattle a pullDownVal of 0. Every row is added to userInfoList once, whether or
+    /// not it has a BtnBattle child, so that ClearLeagueList can destroy it.
     /// </summary>
     private void BuildList()
     {
         selectPanel.AllBuild(
             (GameObject x, int id) =>
             {
+                userInfoList.Add(x);
                 GUIColosseumLeagueSelectListPart part = x.GetComponent<GUIColosseumLeagueSelectListPart>();
                 if (part != null)
                 {
@@ -190,7 +219,6 @@
                         item.pullDownVal = id - 1;
                         item.CallBackClass = this.gameObject;
                         item.MethodToInvoke = "btnSelectUser";
-                        userInfoList.Add(x);
                     }
                 }
             },
